The battle indicator arrow sits perfectly still above its target's head, so it is easy to miss once several indicators are on screen. Callers should be able to turn on an optional gentle up-and-down bob for a given indicator, with an adjustable height and speed. Indicators that never ask for it must keep their current fixed position.

Today the indicator's screen position comes entirely from `m_headPos`. `SetHeadPos` computes it once: the head bone position plus a vertical offset that depends on the root's x coordinate. `UpdatePosition`, which `Update` calls every frame, then projects it through `GUICamera.WorldToEZ`, flips y and keeps the panel's own z. The only visual state a caller can change after `Set` is the arrow tint, via `SetColor`. Nothing makes one indicator stand out, for example the one above an enemy the battle code has just marked with `SetColor(2)`. A small periodic motion is the usual way to draw the eye to an arrow like this.

I want the bob in world space, added to a local copy of `m_headPos` just before `WorldToEZ`. I could instead add it to `temp.y` after the projection, but then I would have to pick a value in EZ units. Those units depend on the GUI camera setup, and the y flip would make the sign easy to get wrong. Working in world units also matches the existing head offsets, such as the 0.3f base, so an amplitude like 0.05f is easy to judge next to them. I do not want to bake the bob into `m_headPos` either. That value is deliberately computed once, and `SetHeadPos` treats a non-zero value as "already computed", so changing it every frame would be wrong.

The option is off by default, and the new method's amplitude and speed parameters are optional, so every existing call sequence (`Set`, `SetHeadPos`, `UpdatePosition`, `SetColor`) behaves exactly as it does now. When bobbing is off, `position` is still exactly `m_headPos`. Enabling bobbing records `Time.time` as a start time, so the sine begins at zero and the arrow does not jump when the option is switched on mid-battle. I use scaled `Time.time` rather than unscaled time so the bob freezes when the battle pauses through the time scale, like the other animated elements probably do. The cost is that it also speeds up with battle speed-ups. An amplitude of 0 gives the same position as turning bobbing off, and a negative speed only reverses the phase, so neither needs a special case. Disabling simply stops adding the offset, so the arrow snaps back to `m_headPos` on the next frame. `UpdatePosition` already returns early when there is no target or the model is not ready, and that still covers the new path.

For example, take a head position of (1, 2.5, 0) with defaults enabled (amplitude 0.05, speed 4). At 0 s after enabling, the offset is sin(0) * 0.05 = 0, so the projected point is (1, 2.5, 0), the same as today. At about 0.39 s, sin(1.57) ≈ 1, so the projected point is about (1, 2.55, 0). At about 1.18 s, it is about (1, 2.45, 0). With bobbing off, every frame projects (1, 2.5, 0), exactly as the present lines do.

A test should check four things. With bobbing never enabled, the projected world point equals `m_headPos` on every frame. Right after enabling, the offset is zero. The offset never exceeds the absolute amplitude. After disabling, the position returns exactly to `m_headPos`.

@@ -17,6 +17,15 @@
     private bool m_bIsEnemy = false;
 
     private Vector3 m_headPos = Vector3.zero;
+
+    // Optional vertical bob of the indicator, in world units above/below the head position.
+    private const float DEFAULT_BOB_AMPLITUDE = 0.05f;
+    private const float DEFAULT_BOB_SPEED = 4f;
+
+    private bool m_bBobbing = false;
+    private float m_fBobAmplitude = DEFAULT_BOB_AMPLITUDE;
+    private float m_fBobSpeed = DEFAULT_BOB_SPEED;
+    private float m_fBobStartTime = 0f;
 
 
     private Color green = new Color(0.1921568627f, 0.6666666667f, 0.5882352941f);
@@ -72,6 +81,15 @@
         m_headPos = pkAttachBone.position + dif;
     }
 
+    public void SetBobbing(bool bEnable, float fAmplitude = DEFAULT_BOB_AMPLITUDE, float fSpeed = DEFAULT_BOB_SPEED)
+    {
+        m_bBobbing = bEnable;
+        m_fBobAmplitude = fAmplitude;
+        m_fBobSpeed = fSpeed;
+        // Start the sine at zero so the indicator does not jump when bobbing is switched on.
+        m_fBobStartTime = Time.time;
+    }
+
     public void UpdatePosition()
     {
         // There is no target until Set runs.
@@ -80,6 +98,10 @@
 
         // Worldtransform to UI-position conversion
         Vector3 position = m_headPos;
+        if (m_bBobbing)
+        {
+            position.y += Mathf.Sin((Time.time - m_fBobStartTime) * m_fBobSpeed) * m_fBobAmplitude;
+        }
 
         // Setting position of screen damage UI
         Vector3 temp = GUICamera.WorldToEZ(position);
